Every view that has a StyleId gets that identifier as its Android content description, even when the page author has given the view an accessible name or help text. Screen reader users then hear a developer's identifier instead of the wording meant for them. A view with accessible wording should be described by that wording, and views without it should keep their StyleId. UI test runs that look views up by StyleId still need a way to do so everywhere, so launching the app with the boolean intent extra use_style_id_descriptions set to true should keep today's descriptions.

The handler that OnCreate attaches to Forms.ViewInitialized makes one check: whether the view's StyleId is non-blank. If it is, the StyleId is written to the native view's ContentDescription. The comment above it gives two audiences for this, accessibility and UI test tools, but the two want different things. A test tool wants a stable identifier. A person using a screen reader wants a phrase, and ContentDescription is the text that TalkBack speaks for a view.

Xamarin.Forms already has a place for that phrase: the attached properties AutomationProperties.Name and AutomationProperties.HelpText. The present handler consults neither. Forms probably applies them to the native view itself at some point, but whether that happens before or after this handler runs may depend on the renderer and the library version, and I do not want the outcome to rest on it. The handler should decide with both pieces of information in hand.

So the rule becomes: with a non-blank StyleId, use the accessible text if there is any, otherwise the StyleId. Take a button with StyleId "btn_save", the name "Save" and the help text "Stores the appointment". Under the present lines its description is "btn_save". Under the new ones it is "Save. Stores the appointment". With only the name it is "Save", and with only the help text it is that help text. A button with StyleId "btn_save" and neither property is still described as "btn_save".

A view whose StyleId is blank is left alone by the handler today, and I keep it that way. The fault is that the identifier displaces the wording, and with no identifier there is nothing to displace. Writing descriptions for those views as well would widen the change to elements this code has never touched, and Forms probably serves them already. Whitespace-only names and help texts count as absent, which matches how the StyleId itself is tested.

The cost falls on UI tests. A test that finds the button above by "btn_save" stops finding it once the description is "Save". Putting both strings into one description would spoil the spoken text and break exact matching too. A build-time switch would mean testing a different binary from the one that ships. A boolean launch extra avoids both: test tools can generally pass extras when they start an activity, and an ordinary launch from the home screen carries none, so it defaults to false. With use_style_id_descriptions set to true, the button is described as "btn_save" exactly as now. The key is a public constant on MainActivity, so Android-side code can refer to it without repeating the string.

I read the extra right after base.OnCreate, well before the handler is attached, so the choice is settled before the handler can see a view. The read tolerates a null Intent and treats it as an ordinary launch. The mode is therefore fixed when the activity is created; an intent delivered later to a living activity does not switch it. That suits a test run, which starts the app fresh, and it avoids a screen where half the views follow one rule and half the other.

The choice also affects how the handler is attached. Forms.ViewInitialized is a static event, and the present lambda is added each time OnCreate runs, so a recreated activity leaves the earlier handler in place. That is harmless while all the copies write the same StyleId. Once the result depends on how the app was launched, stale copies holding an older choice would be confusing. I therefore make the handler a static method, DescribeView, keep the choice in a static field that every OnCreate sets again, and detach the method before attaching it. Removing a handler that is not attached does nothing, so the first launch needs no special case.

Joining the name and the help text with a full stop and a space gives a screen reader a natural pause. A name that already ends in a full stop would produce two of them, which is a cosmetic matter I accept rather than add trimming rules. I also leave out AutomationProperties.LabeledBy: it points to another element instead of carrying text, and it raises questions about the same label being spoken twice. As today, the description is set once at initialization, so this handler does not follow a name that is bound or changed later.

Nothing changes for the code around this. The calendar helper works through Utils.Context, whose property I do not touch, and MainActivity is constructed elsewhere without arguments, which still compiles because I add no constructor. The file's opening comment and the comment above the event both need to state the new rule, since the old wording speaks only of copying StyleId.

A test should pin down the choice of text with the extra absent: StyleId alone, StyleId with a name, with help text, with both, and with a whitespace-only name, which must fall back to the StyleId. With the extra set to true, a view that has both properties must still be described by its StyleId. A blank StyleId should leave an existing description untouched in either mode. Creating the activity a second time with a different value of the extra should show the newer choice applied to views initialized afterwards. It is also worth listening to one named button with TalkBack on a device, because how container and control descriptions combine probably varies between renderers.

@@ -3,6 +3,10 @@
  * platform services, then loading the shared App. The static Utils.Context holds the running
  * activity for helpers such as CalendarHelper. OnStart refreshes it, so it points at the activity
  * that last came to the front.
+ *
+ * Views with a StyleId are described to screen readers by their accessible name and help text, or
+ * by the StyleId when they have neither. UI test runs can ask for the StyleId everywhere with the
+ * launch extra StyleIdDescriptionsExtra.
  */
 using Android.App;
 using Android.Content.PM;
@@ -39,6 +43,15 @@
     [Activity(Label = "DORVIBEX.APP.PRIVOTIA.Droid", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.Keyboard | ConfigChanges.UiMode)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Boolean launch extra. UI test runs pass true to keep the StyleId as the content
+        /// description even on views that have an accessible name or help text.
+        /// </summary>
+        public const string StyleIdDescriptionsExtra = "use_style_id_descriptions";
+
+        // Static because the Forms event that depends on it is static. Every OnCreate sets it again.
+        private static bool useStyleIdDescriptions;
+
         protected override void OnCreate(Bundle bundle)
         {
             // The toolbar and tab layouts must be set before base.OnCreate, which inflates them.
@@ -49,6 +62,9 @@
 
             SetTheme(Resource.Style.MainTheme);
             base.OnCreate(bundle);
+            // Read only here, so all views of this activity follow the same rule.
+            useStyleIdDescriptions = Intent != null
+                && Intent.GetBooleanExtra(StyleIdDescriptionsExtra, false);
             CrossFingerprint.SetCurrentActivityResolver(() => CrossCurrentActivity.Current.Activity);
             CrossFingerprint.SetDialogFragmentType<AppFingerprintDailog>();
             // Forms.Init must come before the service registrations and before LoadApplication,
@@ -59,13 +75,11 @@
             DependencyService.Register<StateService>();
             DependencyService.Register<Hud>();
             DependencyService.Register <OpenAppAndroid>();
-            // Copies each view's StyleId into its native content description, so that
-            // accessibility and UI test tools can find the view.
-            Forms.ViewInitialized += (object sender, global::Xamarin.Forms.ViewInitializedEventArgs e) => {
-                if (!string.IsNullOrWhiteSpace (e.View.StyleId)) {
-                    e.NativeView.ContentDescription = e.View.StyleId;
-                }
-            };
+            // Gives each view with a StyleId a native content description for accessibility and UI
+            // test tools. The event is static and outlives the activity, so the handler is detached
+            // first to keep a recreated activity from attaching it twice.
+            Forms.ViewInitialized -= DescribeView;
+            Forms.ViewInitialized += DescribeView;
             global::Xamarin.FormsMaps.Init(this, bundle);
             // Because the registration is lazy, Insights is initialized only the first time
             // IAnalytics is resolved.
@@ -92,5 +106,35 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        private static void DescribeView(object sender, global::Xamarin.Forms.ViewInitializedEventArgs e)
+        {
+            string styleId = e.View.StyleId;
+            if (string.IsNullOrWhiteSpace(styleId))
+            {
+                return;
+            }
+
+            string accessibleText = useStyleIdDescriptions ? null : GetAccessibleText(e.View);
+            e.NativeView.ContentDescription = accessibleText ?? styleId;
+        }
+
+        /// <summary>
+        /// Returns the accessible name and help text set on the view, or null if it has neither.
+        /// </summary>
+        private static string GetAccessibleText(BindableObject view)
+        {
+            string name = AutomationProperties.GetName(view);
+            string helpText = AutomationProperties.GetHelpText(view);
+            bool hasHelpText = !string.IsNullOrWhiteSpace(helpText);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return hasHelpText ? helpText : null;
+            }
+
+            // The full stop makes a screen reader pause between the two parts.
+            return hasHelpText ? name + ". " + helpText : name;
+        }
+
     }
 }
